The error window pulls its text box to the bottom every time another error arrives. Someone who has scrolled up to read an earlier message, or selected part of it to copy, loses both the place and the selection, and while errors keep coming the older ones are practically unreadable. A reader who has moved away from the end should keep their position, and a selection should survive new errors in every case. When the end of the text is in view, the window should go on showing the newest error as it does now.

AddError starts a builder from the current Error, appends the new entry, assigns the result back to Error and then calls txtBox.ScrollToEnd() unconditionally. The program holds a WindowError in a static field, so one window probably receives several errors while it is open. That is exactly when the jump hurts: the person studying the first message is carried off to the latest one, although they never asked to move.

There are two separate losses. The scroll position goes because ScrollToEnd never looks at where the reader was. The selection goes because assigning Error raises the change notification, the bound box takes a whole new string, and WPF collapses a TextBox selection when its Text is replaced. Dropping ScrollToEnd alone would therefore not be enough: the selection would still vanish, and people who are watching the newest error would stop seeing it.

The decision has to be made before the text changes. Once the longer string is in the box, the old position is no longer the end, so a check made afterwards would mistake a reader at the bottom for one who had scrolled away. I read the offset, the selection and the at-the-end state first, then assign Error, then restore. For the selection I can reuse the same start and length, because the builder begins with the existing Error and only adds after it, so those positions still cover the same characters.

Being at the end means that VerticalOffset plus ViewportHeight reaches ExtentHeight. These are doubles that come out of layout, so an exact comparison could miss by a fraction and silently stop following. I allow a slack of 1.0, far less than a line of text. I considered listening to scroll events and keeping a flag, but new text changes the extent and raises those events too, so I would have to separate the reader's moves from the box's own. Reading three properties at the moment of need avoids that state altogether.

Take a box with extent 600, viewport 200 and offset 100, with 25 characters selected from position 40, and an error that grows the extent to 900. At present the selection collapses and the view lands at 700. With the new code 100 + 200 is 300, which is below 599, so the view goes back to 100 and the 25 characters are selected again. If the offset is 400 instead, 400 + 200 is 600, which passes the check, and the view moves to 700 just as it does today.

The small cases fall out of the same comparison. If the text fits entirely in the box, the extent does not exceed the viewport and the window keeps following. Before the window has been laid out, the three scroll values are zero, so it also counts as being at the end and ScrollToEnd is called as before. One consequence is worth stating: if the window opens on a long first error and shows its top, the next error leaves the reader there instead of jumping. I think that is right, since the top of that message is what they are reading.

Order matters on the way back as well. I restore the selection first and set the scroll position last, so that the final word on what is in view belongs to the scrolling call, whether that is ScrollToEnd or ScrollToVerticalOffset. Whether a focused box tries to bring its caret into view later still has to be checked by hand with a selection far from the visible part. The text of each entry, its numbering and the signature of AddError do not need to change, but the comment at the top that promises a scroll to the end does.

A test needs a shown window on an STA thread with enough errors to overflow the box. It should pin down that a position near the top and a selection both survive another AddError, that a box at the bottom is still at the bottom afterwards, that a selection survives in that case too, and that calling AddError before the window is shown does not throw.

@@ -2,7 +2,9 @@
  * Code-behind for an error window that gathers numbered error messages into its Error text and
  * records which button closed it. Each AddError call appends a header with a running counter
  * starting at 1, a separator line and the message, then raises PropertyChanged so bound text
- * refreshes and scrolls txtBox to the end. The send button hands the whole collected text to
+ * refreshes. txtBox follows the newest error only while its end is in view; otherwise the reader's
+ * scroll position is kept, and the selection is kept in both cases.
+ * The send button hands the whole collected text to
  * OnSendToDeveloper subscribers and does nothing when there are none.
  */
 using System;
@@ -32,6 +34,12 @@
         /// </summary>
         private int _errorCount = 1;
 
+        /// <summary>
+        /// Slack for comparing scroll positions, which are fractional results of layout; far less
+        /// than the height of a text line.
+        /// </summary>
+        private const double ScrollEndTolerance = 1.0;
+
         private string _error = String.Empty;
         public string Error
         {
@@ -55,6 +63,10 @@
                 handler(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Appends a numbered entry to Error. A reader who has scrolled away from the end of the
+        /// text stays where they are.
+        /// </summary>
         public void AddError(string error)
         {
             var builder = new StringBuilder(Error);
@@ -65,8 +77,36 @@
             builder.AppendLine("----------------------------------------");
             builder.AppendLine(error);
 
-            Error = builder.ToString();
-            txtBox.ScrollToEnd();
+            UpdateErrorText(builder.ToString());
+        }
+
+        /// <summary>
+        /// Replaces Error and gives the reader back the selection and scroll position that txtBox
+        /// loses when its bound text is replaced.
+        /// </summary>
+        private void UpdateErrorText(string text)
+        {
+            // Read before the text changes: once it has grown, the old position is no longer the end.
+            bool followEnd = IsScrolledToEnd();
+            double verticalOffset = txtBox.VerticalOffset;
+            int selectionStart = txtBox.SelectionStart;
+            int selectionLength = txtBox.SelectionLength;
+
+            Error = text;
+
+            // Errors are only ever appended, so the same range still covers the same characters.
+            txtBox.Select(selectionStart, selectionLength);
+
+            if (followEnd)
+                txtBox.ScrollToEnd();
+            else
+                txtBox.ScrollToVerticalOffset(verticalOffset);
+        }
+
+        private bool IsScrolledToEnd()
+        {
+            // Also true before the first layout, when all three values are zero.
+            return txtBox.VerticalOffset + txtBox.ViewportHeight >= txtBox.ExtentHeight - ScrollEndTolerance;
         }
 
         /// <summary>
